The character's look is restored from saved numbers without checking that they still name an existing hair style or colour. One bad saved number stops the restore partway with an exception, so the parts after it are never applied, and this repeats every session. A direct request for a negative hair style, or for a colour that does not exist, is not turned away either. A bad saved number should give way to that part's default, which then becomes the saved choice, while the other parts restore normally. Direct requests for nonexistent types or colour parts should be ignored. Valid choices must behave as today.

The restore step trusts the save completely. In Awake, nowHairType comes straight from SaveData.loadHairType() and is used at once as an index into m_hairModel. Each colour goes straight from SaveData.loadBodyColor(i) into changeBodyColorTexture. Nothing between the load and the use asks whether the number names a type that exists. A save can hold such a number if it is damaged, or if it comes from a build with a different set of types.

The hair case fails earliest. The class comment speaks of six hair models, so suppose the array has six entries and the save holds 6. The expression m_hairModel[nowHairType] throws an index error before changeHair is even called. m_hairNo has just been set to -1 and stays there, and the colour loop below never runs. The player gets whatever the scene happens to show, and since nothing has corrected the save, the next start goes the same way.

What makes this awkward is that changeHair already has a check for numbers at or above HAIR_TYPE_MAX. It cannot help here, because the loop that collects the meshes indexes the array first. Even if that loop were absent, the check alone would not be enough: changeHair would return quietly, no hair would be chosen, and m_hairNo would still be -1. The restore needs a substitute number, not just a refusal.

The check in changeHair is also one-sided. With hairNo equal to -1, the comparison against HAIR_TYPE_MAX is false, so only the equality test with m_hairNo stands in the way. When a real style is showing, that test lets -1 through to the part that, by its comment, hides every model first. The likely result is a bald character and then an index error. The bound has to cover both ends.

Colours have a wider gap. changeBodyColorTexture looks only at the upper bound of bodyNo and never at the range of colorNo. A saved colour of -1 happens to be skipped during the restore, because m_colorNo[i] was reset to -1 just before, and that leaves the part with no applied colour. A saved colour equal to the part's type count passes both tests, reaches the switch, and probably fails on the texture lookup. As with hair, the parts later in the loop are then lost too.

This matters outside the restore as well. The customising screen seeds its own list of current choices from ColorNumber and HairNo, so a leftover -1 or an unapplied part travels on into that screen. It later passes numbers from that list back to changeHair and changeBodyColorTexture. Keeping the state here within range is therefore worth more than avoiding a single exception.

I separate two questions: whether a number is valid, and what to do when it is not. Two small predicates, isHairType and isColorType, answer the first using the type counts the class already keeps. Two loaders, loadHairNo and loadColorNo, answer the second for saved data by returning HAIR_DEFAULT_TYPE or the matching entry of COLOR_DEFAULT_TYPE. The public methods use the same predicates but simply return, which extends what changeHair already does with numbers that are too high.

I consider putting the fallback inside changeHair and changeBodyColorTexture, but that would be wrong for direct requests. A caller asking for a style that does not exist would see the current hair replaced by the default, which is a surprising way to reject something. Clamping to the nearest valid number is no better, since the last style has no special meaning and the player may not even own it. The default is the natural starting point. Wrapping the restore in a catch would hide the failure and still leave the parts half applied.

The mesh-collecting loop in Awake goes away. It is the first place to index with the saved number, and changeHair runs right after it with the same number. As far as I know changeHair rebuilds m_hairMesh for the model it shows, so collecting the meshes beforehand achieves nothing; that rebuild is the one thing to confirm before relying on it. The empty list is still created first, and m_hairNo is still -1, so a validated number always gets past the equality test.

With the new lines, a saved hair number of 6 makes loadHairNo return HAIR_DEFAULT_TYPE, changeHair accepts it, and the colour loop runs as usual. A saved 3 passes isHairType and comes back as 3, so a valid save restores exactly as it does now. For colours, a stored -1 in any part becomes that part's default, and the parts around it keep their own saved numbers. I do not write to the save in the loaders, because the two change methods should already store what they apply, which also repairs the bad entry.

There are a few edges to watch. isColorType tests bodyNo before it reads COLOR_TYPE_MAX[bodyNo], so a negative or too large part number returns false instead of failing on the count array. A negative bodyNo previously failed on m_colorNo[bodyNo]; now it is ignored like one that is too high. Setting a stored number to -1 to force a reapply still works, because the predicate judges only the requested number, not the stored one. The ranges follow the type counts, so a scene whose model or texture arrays are shorter than those counts is still a setup mistake that this does not cover.

A test should store a hair number of -1 and then one equal to HairTypeMax, and check after Awake that HairNo is the default and that every colour matches its saved value. It should do the same for each colour part in turn, confirming that only the bad part falls back and that the save then holds the default. Calling changeHair(-1, true) or changeBodyColorTexture with a colour at the type count should leave HairNo and ColorNumber untouched. The first and last valid numbers of every part should still be accepted, since that is where an off-by-one would show.

@@ -2,10 +2,11 @@
  * Shows and stores the character's look: skin, hair and eye colour textures and one of six hair
  * models, with the choices written to SaveData so they last between sessions. Awake writes default
  * save entries on first run, then restores the saved hair before the saved colours, so the hair
- * colour lands on the meshes of the hair model now shown. changeHair and changeBodyColorTexture
- * skip work when the value is unchanged, so callers force a reapply by first setting the stored
- * number to -1. Item prices are read once, lazily, from the ItemPrice sheet into static lists
- * shared by every instance.
+ * colour lands on the meshes of the hair model now shown. A saved number that names no existing
+ * type gives way to the default of its part. changeHair and changeBodyColorTexture ignore a number
+ * that names no existing type, and both skip work when the value is unchanged, so callers force a
+ * reapply by first setting the stored number to -1. Item prices are read once, lazily, from the
+ * ItemPrice sheet into static lists shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +98,8 @@
 		m_hairNo = -1;
 		m_hairMesh = new List<SkinnedMeshRenderer>();
 		
-		int nowHairType = SaveData.loadHairType();
-		foreach(SkinnedMeshRenderer mesh in m_hairModel[nowHairType].GetComponentsInChildren<SkinnedMeshRenderer>())
-		{
-			m_hairMesh.Add(mesh);
-		}
+		// Always a number changeHair accepts, so some hair model is shown whatever the save holds.
+		int nowHairType = loadHairNo();
 		// Hair colour is not reapplied here; the colour loop below does it for the new hair
 		// meshes.
 		changeHair(nowHairType, false);
@@ -110,7 +108,8 @@
 		{
 			// Reset so changeBodyColorTexture does not skip a colour equal to a leftover value.
 			m_colorNo[i] = -1;
-			changeBodyColorTexture(i, SaveData.loadBodyColor(i));
+			// A bad saved colour falls back on its own and does not stop the parts after it.
+			changeBodyColorTexture(i, loadColorNo(i));
 		}
 	}
 	
@@ -145,6 +144,55 @@
 		
 		m_priceLoaded = true;
 	}
+	
+	/***************************
+	 * 髪型番号の範囲確認
+	 * 
+	 * 引数
+	 * int hairNo	：髪型番号
+	 ***************************/
+	private static bool isHairType(int hairNo)
+	{
+		return hairNo >= 0 && hairNo < HAIR_TYPE_MAX;
+	}
+	
+	/***************************
+	 * 色番号の範囲確認
+	 * 
+	 * 引数
+	 * int bodyNo	：部位番号
+	 * int colorNo	：テクスチャ番号
+	 ***************************/
+	private static bool isColorType(int bodyNo, int colorNo)
+	{
+		// The part is checked first because it indexes the type counts.
+		if (bodyNo < 0 || bodyNo >= COLOR_PARTS_MAX) return false;
+		return colorNo >= 0 && colorNo < COLOR_TYPE_MAX[bodyNo];
+	}
+	
+	/***************************
+	 * 保存された髪型の読み込み（範囲外ならデフォルト）
+	 ***************************/
+	private static int loadHairNo()
+	{
+		int hairNo = SaveData.loadHairType();
+		if (!isHairType(hairNo)) return HAIR_DEFAULT_TYPE;
+		return hairNo;
+	}
+	
+	/***************************
+	 * 保存された色の読み込み（範囲外ならデフォルト）
+	 * 
+	 * 引数
+	 * int bodyNo	：部位番号
+	 ***************************/
+	private static int loadColorNo(int bodyNo)
+	{
+		int colorNo = SaveData.loadBodyColor(bodyNo);
+		if (!isColorType(bodyNo, colorNo)) return COLOR_DEFAULT_TYPE[bodyNo];
+		return colorNo;
+	}
+	
 	/***************************
 	 * 髪変更
 	 * 
@@ -154,8 +202,9 @@
 	 ***************************/
 	public void changeHair(int hairNo, bool changecColor)
 	{
-		// Numbers at or above HAIR_TYPE_MAX are ignored.
-		if (hairNo >= HAIR_TYPE_MAX) return;
+		// Negative numbers and numbers at or above HAIR_TYPE_MAX are ignored, before any model is
+		// hidden.
+		if (!isHairType(hairNo)) return;
 		if (m_hairNo == hairNo) return;
 		
 		// Every model is hidden first so only the chosen one stays visible.
@@ -193,7 +242,8 @@
 	 ***************************/
 	public void changeBodyColorTexture(int bodyNo, int colorNo)
 	{
-		if (bodyNo >= COLOR_PARTS_MAX) return;
+		// Unknown parts, and colours the part does not have, are ignored.
+		if (!isColorType(bodyNo, colorNo)) return;
 		if (m_colorNo[bodyNo] == colorNo) return;
 		
 		switch(bodyNo)
